The latitude and longitude text fields on the register-site screen show the coordinates picked from the map, but coordinates typed into them are ignored. Registration only uses values from the map picker or from geocoding the address. Typed coordinates should be used when they are valid, with either a dot or a comma as the decimal separator. Empty or invalid input should still fall back to geocoding the address.

`LongitudeText` and `LatitudeText` are plain string properties. Their setters only store the string. They are filled from the map result in `ReverseInit` and are probably bound to entry fields on the page. The values used on register are the numeric `Longitude` and `Latitude`. Those are set only by the map picker, by `ClearLocation` (which zeroes them) and by the geocoding branch in `ExecuteRegisterCommand`. So a user who types coordinates for a site still gets the address geocoded, because both numbers remain zero. If the geocoder finds nothing, they get the incorrect-address-or-location-disabled warning, even though exact coordinates were already entered.

I want to keep the numeric properties in step with the text whenever the text changes. I will add a static `ParseCoordinate` helper next to `ClearLocation` and call it from the two text setters. I considered parsing the text at the start of `ExecuteRegisterCommand` instead, but that clashes with the country-change flow. `ClearLocation` zeroes only the numbers on purpose and leaves the old text in place. Parsing at register time would bring back the stale map point that the country change was meant to drop. Parsing in the setter reacts only to a new value in the field, so a zeroed location stays zeroed until the user types again or picks from the map.

The helper trims the text and turns a comma into a dot. It parses with `NumberStyles.Float` and the invariant culture, which matches how `ReverseInit` already formats these strings. It returns zero for empty text, for text that does not parse, and for values whose absolute value exceeds the limit: 90 for latitude, 180 for longitude. NaN and infinity fail that bound check too. Zero is already the "no coordinates" marker, so every bad input falls through to geocoding, and no new warning path is needed. The existing comment in the register method stays true. A grouped number like "1,234.5" becomes "1.234.5", fails to parse and gives zero. That is acceptable for coordinates.

The map path still works. `ReverseInit` sets `Longitude` and then `LongitudeText`, whose setter parses the dot-formatted string back to the same value. At most this costs a last-digit rounding, which is far below any useful precision. The send path is unchanged: `Latitude.ToString(CultureInfo.InvariantCulture)` still produces dot-separated strings. Nothing outside this class reads these properties, so callers are unaffected.

Examples. A user types "45,76" for latitude and "4,84" for longitude. Today both numbers stay 0 and the address is geocoded. With the parsing setters, `Latitude` becomes 45.76 and `Longitude` becomes 4.84. Geocoding is skipped and "45.76" and "4.84" are sent. A typed longitude of "200" gives 0, so the address is geocoded as before. Tests should cover both separators, surrounding spaces, negative values, the ±90 and ±180 bounds (inclusive), empty and garbage text, and a country change after a map pick that leaves the numbers at zero.

@@ -140,6 +140,16 @@
 			Latitude = 0;
 			Longitude = 0;
 		}
+		private static double ParseCoordinate(string text, double limit)
+		{
+			// Accepts a dot or a comma as decimal separator, e.g. "45,76" gives 45.76. Empty,
+			// unreadable or out-of-range text gives zero, so the address is geocoded instead.
+			if (string.IsNullOrWhiteSpace(text))
+				return 0;
+			if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+				return 0;
+			return Math.Abs(value) <= limit ? value : 0;
+		}
 		private async Task ExecuteSelectCountryCommand()
 		{
 			await NavigationService.PushPopup<SelectCountryPopupViewModel>();
@@ -308,12 +318,22 @@
 		public string LongitudeText
 		{
 			get => _longitudeText;
-			set => SetProperty(ref _longitudeText, value);
+			set
+			{
+				SetProperty(ref _longitudeText, value);
+				// Typed coordinates replace the numeric ones used on register.
+				Longitude = ParseCoordinate(value, 180);
+			}
 		}
 		public string LatitudeText
 		{
 			get => _latitudeText;
-			set => SetProperty(ref _latitudeText, value);
+			set
+			{
+				SetProperty(ref _latitudeText, value);
+				// Typed coordinates replace the numeric ones used on register.
+				Latitude = ParseCoordinate(value, 90);
+			}
 		}
 		/// <summary>
 		/// Record stored in settings for each registration awaiting review.
